The draft sample list always shows every sample the firm can consolidate, whatever its period type. A firm with many daily or monthly samples has to scan the whole grid to find, say, its yearly ones, and a menu entry or bookmark cannot lead straight to them. Let the page accept an optional SampleType query string parameter holding one or more of the existing type codes, separated by commas, and list only samples of those types. Codes the page does not know should be ignored. Without the parameter, or with no known code in it, the full list should appear as today.

Today the page asks SampleEditSystem for the list with GetCanConsolidationSampleList, passing only the firm code, and binds whatever comes back to DraftSampleTable. Nothing in the request influences which rows appear. The type of each sample is already on screen, because the grid translates the SType code into a label, but the reader can only look at it and cannot use it to narrow the list.

The natural handle is the type code itself. The page already knows six of them, O, Y, H, S, M and D, each paired with a resource string in the array that feeds the type column. A query string parameter called SampleType fits a menu entry or a bookmark well, needs no new control in the markup, and leaves an ordinary visit to the page as it is.

I considered pushing the filter down into the business facade, with a variant of GetCanConsolidationSampleList that takes types. That would transfer fewer rows, but it widens the change to other layers for what is a display choice. The list is already limited to one firm, so trimming it on the page is probably cheap enough.

I also considered handing the grid a DataView with a RowFilter. The grid is a custom control fed with a data object plus a DataMember of "SampleAttrib", and I would have to check whether it accepts a view at all. Removing the unwanted rows from that table before binding keeps DataSource and DataMember exactly as they are, so the control sees the same shape of data with fewer rows.

That relies on SampleAttribData being a DataSet, which the DataMember usage strongly suggests, and on SType being the real column name in the table, which is probably so since the grid binds by that name. It also assumes the facade returns a fresh object for each call. If it ever handed out a shared instance, removing rows would leak one request's filter into another, so that is worth checking once.

The set of recognised codes should not be written out a second time next to the array that maps codes to labels. If someone added a seventh type to the column and forgot the filter, the page would label the new samples but refuse to filter on them. So I move the codes and their resource keys into two parallel static arrays and let InitializeTable build the alternating code and label array from them. The pairs come out in the same order, with the same resource keys, and still make 12 entries. The labels themselves are still looked up through resMgr when the columns are built, not when the class is loaded, so static storage does not freeze them in one language.

For parsing, Request.QueryString returns null when the parameter is absent, which means no filter. When it is present I split on commas, trim each part, and keep only parts found among the known codes. A parameter repeated in the address arrives joined with commas, so that form works without extra code. Matching is case sensitive, because the codes are upper case in the mapping and I see no reason to introduce a second spelling.

Unknown codes need a decision. Treating SampleType=X as a request for nothing would show an empty grid, which looks like a firm without any samples. Ignoring it gives the full list, which is also what such an address produces today. In a mixed value such as M,X the known code still counts, so only monthly samples remain.

As an example, suppose the firm has three samples with SType M, O and Y. Under the present lines, opening the page with SampleType=M,Y binds all three, because the parameter is never read. With the new lines the requested types are M and Y, the row with O is removed, and the grid shows two rows in their original relative order. With SampleType=X, or with an empty value, the requested list is empty, the filter step is skipped and all three rows appear.

The rows are walked from the last index down to zero, since removing a row shifts the ones after it and a forward loop would skip a neighbour. The stored value is trimmed before comparison in case the column is a padded fixed-width type. A sample whose SType is null becomes an empty string and therefore drops out while a filter is active, which is right for someone who asked for particular types, and it still shows in the unfiltered list.

The filter runs between the fetch and the binding, so it belongs to the same first-request path as the rest of the loading. Postbacks do not fetch the list again, so they have nothing to filter. DefineSampleDraft sets the same function code, "DraftSampleList", and is unaffected, since neither the function code nor the link to that page changes. The opening comment of the file describes how the list is loaded, so it should mention the parameter, and the placeholder class summary is a good spot to tell callers how to use it.

A test should pin down the absent parameter, a single code, two codes with a space after the comma, an unknown code alone and an unknown code beside a known one. It should include adjacent rows of an unwanted type, to catch a loop that skips after a removal, and a row with a null SType. It should also check that the type column still shows the right label for each of the six codes, because that mapping is now assembled from two arrays that must stay aligned.

@@ -2,10 +2,12 @@
  * Lists the samples the session's firm can consolidate and gives each row a button that opens the
  * draft definition page for that sample in a new window. OnInit sets the function code, wires
  * Page_Load and builds the grid columns on every request. Page_Load fetches and binds the list
- * only on the first request. The button works through client script alone, so no command handler
- * is attached here.
+ * only on the first request. An optional SampleType query string parameter limits the list to the
+ * given sample types. The button works through client script alone, so no command handler is
+ * attached here.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Web;
 using System.Web.SessionState;
@@ -25,7 +27,9 @@
 namespace SELSARO.HBBB.Web.aspx.Sample
 {
 	/// <summary>
-	/// DraftSampleList 的摘要说明。
+	/// Lists the samples that can be consolidated. The optional query string parameter
+	/// SampleType takes one or more SType codes separated by commas, for example
+	/// SampleType=M,Y, and limits the list to samples of those types.
 	/// </summary>
 	public class DraftSampleList : SELSARO.HBBB.Web.common.PageBase
 	{
@@ -37,6 +41,18 @@
         protected System.Web.UI.WebControls.Label Label2;
         private string strConn;
 
+        private const string PARAM_SAMPLETYPE = "SampleType";
+
+        // The SType codes and, at the same index, the resource keys of their display texts. The
+        // type column and the SampleType parameter both rely on these, so keep them aligned.
+        private static readonly string[] SAMPLE_TYPE_CODES = new string[] { "O", "Y", "H", "S", "M", "D" };
+        private static readonly string[] SAMPLE_TYPE_LABELS = new string[] { "Content.SampleTypeOnce",
+                                                                             "Content.SampleTypeYear",
+                                                                             "Content.SampleTypeHalfYear",
+                                                                             "Content.SampleTypeSeason",
+                                                                             "Content.SampleTypeMonth",
+                                                                             "Content.SampleTypeDay" };
+
         private void Page_Load(object sender, System.EventArgs e)
         {
 			if(!IsPostBack)
@@ -47,11 +63,56 @@
                 strConn =  this.GetSessionStringValue(PageBase.SESSION_ACCCONNSTR);
                 SampleEditSystem sampleEditSys = new SampleEditSystem(strConn);
                 sampleAttribData = sampleEditSys.GetCanConsolidationSampleList(firmCode);
+                ArrayList requestedTypes = GetRequestedSampleTypes();
+                if(requestedTypes.Count > 0)
+                {
+                    KeepSampleTypes(requestedTypes);
+                }
                 this.DraftSampleTable.DataSource = sampleAttribData;
                 this.DraftSampleTable.DataMember	= "SampleAttrib";
                 this.DraftSampleTable.DataBind();
             }			
         }
+        /// <summary>
+        /// Reads the known SType codes from the SampleType parameter. Unknown codes are ignored;
+        /// an empty result means that the list is not filtered.
+        /// </summary>
+        private ArrayList GetRequestedSampleTypes()
+        {
+            ArrayList types = new ArrayList();
+            string requested = Request.QueryString[PARAM_SAMPLETYPE];
+            if(requested == null)
+            {
+                return types;
+            }
+            foreach(string part in requested.Split(','))
+            {
+                string code = part.Trim();
+                if(Array.IndexOf(SAMPLE_TYPE_CODES, code) >= 0)
+                {
+                    types.Add(code);
+                }
+            }
+            return types;
+        }
+
+        /// <summary>
+        /// Removes the fetched samples whose type is not among the given codes.
+        /// </summary>
+        private void KeepSampleTypes(ArrayList types)
+        {
+            DataTable samples = sampleAttribData.Tables["SampleAttrib"];
+            // Backwards, because removing a row shifts the rows after it.
+            for(int i = samples.Rows.Count - 1; i >= 0; i--)
+            {
+                string sampleType = samples.Rows[i]["SType"].ToString().Trim();
+                if(!types.Contains(sampleType))
+                {
+                    samples.Rows.RemoveAt(i);
+                }
+            }
+        }
+
         private void InitializeTable()
          {
             // Hidden column that keeps each row's sample ID, which is also the grid's identity
@@ -73,14 +134,13 @@
             dataColumn = DraftSampleTable.AddDataColumn(resMgr.GetString("Content.SampleHeaderName")); 
             ((DataColumnTemplate)dataColumn.ItemTemplate).BindColumnCaption = "SName";
 
-            // Code and label pairs alternate: 12 entries form 6 pairs that map SType codes to
-            // display text.
-            String[] sampleTypes = new string[12] { "O", resMgr.GetString("Content.SampleTypeOnce"),
-                                                      "Y", resMgr.GetString("Content.SampleTypeYear"),
-                                                      "H", resMgr.GetString("Content.SampleTypeHalfYear"),
-                                                      "S", resMgr.GetString("Content.SampleTypeSeason"), 
-                                                      "M", resMgr.GetString("Content.SampleTypeMonth"),
-                                                      "D", resMgr.GetString("Content.SampleTypeDay")};
+            // Code and label pairs alternate: each SType code is followed by its display text.
+            String[] sampleTypes = new string[SAMPLE_TYPE_CODES.Length * 2];
+            for(int i = 0; i < SAMPLE_TYPE_CODES.Length; i++)
+            {
+                sampleTypes[i * 2] = SAMPLE_TYPE_CODES[i];
+                sampleTypes[i * 2 + 1] = resMgr.GetString(SAMPLE_TYPE_LABELS[i]);
+            }
             dataColumn = DraftSampleTable.AddDataColumn(resMgr.GetString("Content.SampleHeaderType"), sampleTypes);
             ((DataColumnTemplate)dataColumn.ItemTemplate).BindColumnCaption = "SType";
 
